The not-installed test runs the probe in a fresh AppDomain with an empty registry folder and expects "False|True|". Nothing shows that the same probe, in the same kind of domain, reports an installation when it is given the real registry. If the new domain could not read the registry for some unrelated reason, the not-installed test would still pass. The tests should also cover a registry folder that does not exist at all. Each case should still put the variable back and clean up any temporary folder.

Today NotInstalledWhenTheRegistryKeyIsAbsent does everything inline. It saves MONO_REGISTRY_PATH, creates an empty temp folder and builds a domain from the current setup information. It points the variable at the folder, unwraps a Probe and asserts that Run returns "False|True|". Its finally block restores the variable, unloads the domain and deletes the folder, in that order. Probe.Run joins three pieces: IsInstalled, whether AccpacOrgs.GetOrgs() is null, and GetVersionString("ENG").

That assertion is entirely negative. "False|True|" is what you get when the registry has no key. It is probably also what you get if the fresh domain fails to see the registry for a reason that has nothing to do with the key. That could be the variable not reaching the domain, or the singleton misbehaving under a second domain. No test runs the probe against the working registry, so the negative result has no control. A test that can pass for the wrong reason is a weak test.

Two cases are wanted. The first is a control. The same probe, in a fresh domain, gets the real registry path, and the result must show an installation whose version string matches the one BuildsTheVersionStringFromTheDesktopStrings pins down in the current domain. The second points the variable at a folder that was never created. This is distinct from an empty folder, because the registry code might treat a missing root differently. The expected answer is again "False|True|".

Three tests now need the same domain dance. Copying the try/finally three times invites the restore step being forgotten in one of them. That matters, because the comment already notes that environment variables belong to the process and later tests depend on the variable being put back. So I move the domain part into a private static helper, RunProbeWithRegistry. It saves the variable and creates the domain, then sets the variable and returns probe.Run(). In its finally it restores the variable and unloads the domain.

The temp folder stays with the caller. The empty-folder test creates the folder, calls the helper inside try, and deletes the folder in its own finally. That keeps the existing order: variable restored, domain unloaded, then folder deleted. The comment that the domain is unloaded before its folder is deleted still holds, because the helper has returned before the outer finally runs.

I considered extending Probe with a parameter telling it which registry to use. That would move the variable handling into the other domain. But the variable is process-wide either way, and the current design already relies on setting it from outside. Keeping Probe.Run unchanged also keeps the "False|True|" format the existing assertion depends on. Only its doc comment changes, from "the other AppDomain" to "a fresh AppDomain", since more than one test now uses it.

For the control I do not know what GetOrgs returns on the prepared host. It may be an empty collection or a populated one, and nothing in this file says which. So I assert only the ends of the joined text. It must start with "True|", and it must end with "|(6.9A) (Advanced) (Build 102) (Product Update 10)", the English string the in-domain test already expects. Suppose the fresh domain reads the real registry correctly. Then the result is "True|" + either "True" or "False" + "|(6.9A) (Advanced) (Build 102) (Product Update 10)", and both assertions hold. Suppose instead the domain could not read it. Then the result is "False|True|", the StartsWith check fails with the actual text shown, and that failure points at the harness rather than at AccpacConfig. The test gets the real path from the environment and asserts first that it is not empty, using the same message HostRoot uses.

For the missing folder, I build a Guid-named path under the temp directory and never create it. I first check that it really does not exist, then expect "False|True|". I do not assert that the folder is still missing afterwards, because the registry layer might create its root on open. Instead, the finally deletes the folder if it exists, so no temp debris is left either way. With the present code this case is simply untested. With the new code it gets the same answer as the empty folder, assuming a missing root reads as no key.

The header comment describes only the not-installed case in a new domain. I widen it to mention the missing-folder case and the fresh-domain control. The class summary gains a sentence saying the domain-based cases compare a control run against the real registry. No existing assertion is dropped or loosened. The old test keeps its exact expectation and only routes through the helper.

Each call unloads its own domain, so nothing lingers between tests. The domain name is now a generic "Probe" instead of "NotInstalled", which nothing depends on. Running the tests in parallel within this class would race on the process variable, just as the single test could before. xunit runs methods of one class sequentially, so that stays as it was.

@@ -2,8 +2,10 @@
  * Checks what AccpacConfig.GetInstance reports for a prepared host laid out beside the registry
  * folder named by MONO_REGISTRY_PATH: install paths, file version, edition, product update, site
  * details and the version string in two languages. Every expected path derives from HostRoot. The
- * not-installed case needs a new AppDomain, where GetInstance reads again, with the variable
- * pointed at an empty folder. The variable is restored and the folder removed afterwards.
+ * not-installed cases need a new AppDomain, where GetInstance reads again, with the variable
+ * pointed at an empty folder or at a folder that does not exist. A control runs the same probe in
+ * a new AppDomain against the real registry, so a "not installed" answer cannot come from the
+ * domain itself. The variable is restored and any temporary folder removed afterwards.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Runs against the working stand-in host that tools/prepare-host.sh writes beside the
-    /// registry folder named by MONO_REGISTRY_PATH.
+    /// registry folder named by MONO_REGISTRY_PATH. The cases that use a fresh AppDomain are
+    /// checked against a control run of the same probe on the real registry.
     /// </summary>
     public class AccpacConfigTests
     {
@@ -88,35 +91,83 @@
             // AccpacConfig is a singleton, so a fresh AppDomain reads the configuration again, here
             // from an empty registry.
             string emptyRegistry = Path.Combine(Path.GetTempPath(), "accpac-empty-registry-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(emptyRegistry);
+            try
+            {
+                // Expected: not installed, GetOrgs returning null, and an empty version string.
+                Assert.Equal("False|True|", RunProbeWithRegistry(emptyRegistry));
+            }
+            finally
+            {
+                // RunProbeWithRegistry has already unloaded its domain before the folder is deleted.
+                Directory.Delete(emptyRegistry, true);
+            }
+        }
+
+        [Fact]
+        public void NotInstalledWhenTheRegistryFolderIsMissing()
+        {
+            // A registry root that was never created reads like one without the key.
+            string missingRegistry = Path.Combine(Path.GetTempPath(), "accpac-missing-registry-" + Guid.NewGuid().ToString("N"));
+            Assert.False(Directory.Exists(missingRegistry));
+            try
+            {
+                Assert.Equal("False|True|", RunProbeWithRegistry(missingRegistry));
+            }
+            finally
+            {
+                // The registry layer may create its root on open, so remove it if it appeared.
+                if (Directory.Exists(missingRegistry))
+                {
+                    Directory.Delete(missingRegistry, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void FreshDomainStillDetectsThePreparedHost()
+        {
+            // Control for the not-installed cases: the same probe on the real registry reports the
+            // installation, so a "False" there comes from the registry and not from the domain.
+            string registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            Assert.False(String.IsNullOrEmpty(registry), "MONO_REGISTRY_PATH is not set");
+            string result = RunProbeWithRegistry(registry);
+            // The GetOrgs part in the middle depends on the host's companies and is not checked.
+            Assert.StartsWith("True|", result);
+            Assert.EndsWith("|(6.9A) (Advanced) (Build 102) (Product Update 10)", result);
+        }
+
+        /// <summary>
+        /// Runs Probe in a new AppDomain with MONO_REGISTRY_PATH set to registryPath, then restores
+        /// the variable and unloads the domain before returning the probe's text.
+        /// </summary>
+        private static string RunProbeWithRegistry(string registryPath)
+        {
             // Kept so the variable can be put back.
             string registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
-            Directory.CreateDirectory(emptyRegistry);
             // The domain is created with the current setup information so that it can load this
             // test assembly.
-            AppDomain domain = AppDomain.CreateDomain("NotInstalled", null, AppDomain.CurrentDomain.SetupInformation);
+            AppDomain domain = AppDomain.CreateDomain("Probe", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // Environment variables belong to the process, so the new domain sees the empty
+                // Environment variables belong to the process, so the new domain sees the given
                 // folder too. This is also why finally must restore the variable for the tests
                 // that follow.
-                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", emptyRegistry);
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryPath);
                 // Probe derives from MarshalByRefObject, so this returns a proxy and Run executes
                 // in the new domain.
                 Probe probe = (Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
-                // Expected: not installed, GetOrgs returning null, and an empty version string.
-                Assert.Equal("False|True|", probe.Run());
+                return probe.Run();
             }
             finally
             {
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
-                // The domain is unloaded before its registry folder is deleted.
                 AppDomain.Unload(domain);
-                Directory.Delete(emptyRegistry, true);
             }
         }
 
         /// <summary>
-        /// Runs inside the other AppDomain: installed?, GetOrgs gives null?, version string.
+        /// Runs inside a fresh AppDomain: installed?, GetOrgs gives null?, version string.
         /// </summary>
         public class Probe : MarshalByRefObject
         {
